When a loaded price change request asks for neither a different price nor a different qualifier, the final price change page has nothing to show and cannot say why. The view model should tell the view about that case, so owners don't face an unexplained empty screen.

The view model describes the request through separate visibility flags. The qualifier flag becomes true only when the string forms of RequestedPriceQualifier and CurrentPriceQualifier differ, and ShowRequestedPrice probably follows the same pattern for the price. When neither differs, both flags are false. That is also how they start out before anything has loaded, so the view cannot tell "nothing changes" from "no answer yet".

I want one more bindable boolean, ShowNoRequestedChange, that is true only when a request has been loaded and both existing flags are false. The view could combine the two flags itself, but it would then claim that nothing changes while loading is still under way or after a failure. Assigning the value once, right after the qualifier comparison inside the try block, ties it to a completed evaluation. Deriving it from ShowRequestedPrice and ShowRequestedQualifier also avoids a second copy of the comparison rules, which could drift apart from the first.

Take a request whose price and qualifier both match the current ones. Today ShowRequestedPrice and ShowRequestedQualifier are false and nothing else is signalled; with the new property those two stay false and ShowNoRequestedChange is true. If only the qualifier differs, ShowRequestedQualifier is true and RequestedQualifier gets its friendly text, as now, while ShowNoRequestedChange is false. If an exception reaches the catch before the assignment, the new value is left as it was, which is false on a fresh view model, so an error is not presented as an unchanged request.

The existing properties keep their names and behaviour, so PropertyPriceChangePart3View, the Android fragment typed on this view model, keeps working untouched. It still has to bind the new property to some message before an owner sees a difference. Tests should pin down four loaded cases: neither value differs, only the price, only the qualifier, and both, with the new flag true in the first alone. A further test should check that it stays false on a new instance when the service call throws.

@@ -49,6 +49,11 @@
         private bool _showRequestedQualifier;
 
         /// <summary>
+        /// The flag to determine if the loaded request changes neither the price nor the qualifier.
+        /// </summary>
+        private bool _showNoRequestedChange;
+
+        /// <summary>
         /// The requested price.
         /// </summary>
         private string _requestedPrice;
@@ -130,6 +135,8 @@
                         this.ShowRequestedQualifier = true;
                         this.RequestedQualifier = result.Content.RequestedPriceQualifier.ToFriendly();
                     }
+
+                    this.ShowNoRequestedChange = !this.ShowRequestedPrice && !this.ShowRequestedQualifier;
                 }
                 catch (Exception ex)
                 {
@@ -227,6 +234,22 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the loaded request changes neither the price nor the qualifier.
+        /// </summary>
+        public bool ShowNoRequestedChange
+        {
+            get
+            {
+                return this._showNoRequestedChange;
+            }
+
+            set
+            {
+                this.RaiseAndUpdate(ref this._showNoRequestedChange, value);
+            }
+        }
+
         #endregion
     }
 }
